When two admins edit the same legal document, the second one to publish gets a stale_version error. The page then tells them to copy their changes by hand, reload, and redo the edit on the newest version. Reloading throws away the editor text. The page also never shows what the other person published, so there is nothing to compare against.

Wanted: after a stale_version reply, keep the admin's text and show the newer published version on the same card. The admin then chooses to continue from their own text on top of that version, or to take the newer text. Publishing stays blocked until they choose.

Today the page treats a stale_version reply like any other error code. Publish sends the editor text along with d.BaseVersion, which is the version of the card's Current document. If the server reports that a newer version exists, the default branch of the switch picks a fixed message: copy your changes, reload the page, and redo them on the latest version. The finally block then clears saving and confirmKey. The editor keeps its text, but Current still points at the old published version. BaseVersion therefore stays stale, and every later attempt fails the same way. The only way forward the page offers is a full reload, which rebuilds docs from scratch and discards whatever was typed.

The cause is that the card has nowhere to hold "the version somebody else published meanwhile". DocState knows Current, the editor fields and the history state, and nothing else. The fix starts there. DocState gets one nullable property holding the newer published document, filled only after a stale_version reply. While it is set, the card shows that newer version, and the admin decides what happens next.

The newer version has to come from somewhere. The file already calls Settings.GetLegalDocumentsAsync in OnInitializedAsync and picks the entry with FirstOrDefault(c => c.Key == k). I reuse exactly that call and that lookup in a small helper. The history endpoint is not a good fit here. It probably returns every version, and its row order is whatever the server returns, since the page does no sorting, so "the latest" would need guessing. The current-documents call answers the question directly.

The helper must never make things worse than today. It wraps the fetch in its own try/catch. It returns false if the fetch throws, if no document has that key, or if the returned version is not greater than d.BaseVersion. That last case would mean the server called the edit stale but has nothing newer to show. When the helper returns false, Publish shows the same stale_version message as today, word for word. The fallback keeps its own catch because Publish's outer catch would otherwise turn a failed lookup into "Hiba közzétételkor", which hides the real reason, a concurrent publish.

In Publish, stale_version gets its own case before default. A property pattern on Error works because the first case already matches results carrying a Document. The case awaits the helper in its case body. On success it names the newer version in the status line and says the text was kept. The stale_version arm goes away from the inner switch expression, because the new case now owns that code. The other codes keep their exact texts. statusKind stays danger, as it is today for this error.

The card needs to show the conflict in two spots. The header gets a red badge carrying the newer version label, next to the existing "nem mentett módosítás" badge, so the state is visible even with the card scrolled. Below the editor and preview row, a warning panel shows several pieces of information. It names the newer version, its local publish time in DateFormat and its publisher after a middle dot, using the same style as the header badge text. It also states which version the editor text was based on. Under that it renders the newer title and body through LegalDocumentMarkup.ToHtml inside a legal-preview box, so the admin compares like with like. Two buttons settle the conflict.

The first option keeps the editor text and repoints Current at the newer document. BaseVersion then names the real latest version, and the next publish passes the concurrency check. It does not bypass the check: if yet another version appears in the meantime, the server rejects it again and the same flow repeats. The second option is a plain Reset to the newer document, the same call Revert and a successful publish use. Both options clear the conflict. Both also drop History, Viewing and ShowHistory, the way a successful publish does, because the cached list is now missing at least one version and Viewing is matched by reference. Both clear confirmKey as well. I use one method with a bool instead of two near-identical ones. It looks the card up with the same docs?.GetValueOrDefault(key) guard the other handlers use, with a property pattern that also requires a conflict, so a stray click does nothing.

Publishing while a conflict is pending would only hit stale_version again, so the Közzététel button's disabled condition gains "d.Conflict is not null". The comment above it changes to say so. The conflict buttons are disabled while saving, like every other action button. The comment on the saving field lists the buttons it disables, so it has to mention the new ones. The file-level comment says Publish "resets the card from the server's answer". That stays true, but it should also describe the stale path.

I leave Revert alone. With a conflict pending it still returns the editor to the old Current text, and the conflict panel stays up, so the admin still has to pick a side before publishing. If Revert cleared the conflict, the card would go back to an unpublishable stale base and give no hint why. A successful publish also clears the conflict. That should not happen while the button is disabled, but it keeps the state consistent if a confirmation was already open.

Here is the main example. The page loads with version 3 published, and another admin then publishes version 4. Today, publishing from this card sends BaseVersion 3, gets stale_version, and shows the copy-and-reload message. The badge still says version 3, and the publish button stays enabled for another failing attempt. After the change, the helper fetches the documents, finds version 4, and sees 4 > 3. It stores version 4 as the conflict and the status line names version 4. The header shows the red badge, and the panel shows version 4's text next to the admin's draft. Choosing to keep their own text sets Current to version 4. The header badge then reads version 4, IsDirty compares the draft against version 4's text, and the confirmation prompt offers version 5.

There are two edge cases. A never-published document has BaseVersion 0. If someone publishes version 1 first, the fetch finds version 1, and since 1 > 0 the same conflict flow applies. Second, suppose the draft happens to match the newer text exactly. After keeping it, IsDirty is false and the publish button stays disabled, which is correct because there is nothing new to publish.

Sequence numbers: the file asks for unused numbers for new calls. I continue from 160 upward, in source order, for the header badge and the panel. They are fixed per call site even inside the loop, like the existing ones. Pattern variables get names that cannot clash with the by and current already declared in the header block.

A test should fake ISettingsApiClient so that the publish returns Error "stale_version" and the follow-up GetLegalDocumentsAsync returns a higher version. It should then check three things: the warning panel and red badge appear, the publish button is disabled, and the editor still holds the typed text. After clicking "Saját szöveg megtartása", the version badge should show the newer version and the confirmation should offer the next one. After clicking "Újabb verzió betöltése", the editor should hold the newer text. A second test should make the follow-up fetch throw and check that the original stale_version message appears unchanged with no panel. The existing render test keeps working because nothing rendered before a stale reply has changed.

@@ -6,7 +6,8 @@
  * sets confirmKey, and the confirm button calls Publish, which sends the editor text with its base
  * version and resets the card from the server's answer. History is fetched lazily per document by
  * ToggleHistory and dropped after each successful publish; saving and confirmKey are shared by all
- * cards.
+ * cards. A stale_version reply fetches the newer published text and shows it on the card, so the
+ * admin can keep their own text on top of it or take the newer one instead of reloading the page.
  */
 using Junior.Core.Contracts;
 using Junior.Core.Services;
@@ -55,8 +56,8 @@
     /// </summary>
     private string? confirmKey;
     /// <summary>
-    /// True while a publish request is in flight; it disables the confirm, cancel, publish, revert
-    /// and load-into-editor buttons on every card.
+    /// True while a publish request is in flight; it disables the confirm, cancel, publish, revert,
+    /// load-into-editor and conflict-resolution buttons on every card.
     /// </summary>
     private bool saving;
     /// <summary>
@@ -96,6 +97,11 @@
         /// forces it closed.
         /// </summary>
         public bool ShowHistory { get; set; }
+        /// <summary>
+        /// Newer published version found after a stale_version reply; while set, publishing is
+        /// blocked until the admin keeps their own text or takes this one.
+        /// </summary>
+        public LegalDocumentDto? Conflict { get; set; }
 
         /// <summary>The editor differs from the published version (case-sensitive; gates
         /// the publish and revert buttons).</summary>
@@ -229,6 +235,15 @@
                 {
                     builder.AddMarkupContent(36, "<span class=\"badge bg-info text-dark\">nem mentett módosítás</span>");
                 }
+                // A pending conflict is flagged in the header too, so it stays visible while the
+                // card is scrolled.
+                if (d?.Conflict is { } newer)
+                {
+                    builder.OpenElement(160, "span");
+                    builder.AddAttribute(161, "class", "badge bg-danger");
+                    builder.AddContent(162, "újabb verzió: " + LegalDocumentKeys.VersionLabel(newer.Version));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 if (d is not null)
@@ -288,6 +303,53 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(69, "\n\n                    ");
 
+                    // After a stale_version reply the newer published text is shown here, next to
+                    // the kept editor text, until the admin picks which one to continue from.
+                    if (d.Conflict is { } latest)
+                    {
+                        builder.OpenElement(163, "div");
+                        builder.AddAttribute(164, "class", "alert alert-warning mt-3 mb-0");
+                        builder.OpenElement(165, "p");
+                        builder.AddAttribute(166, "class", "mb-2");
+                        builder.AddMarkupContent(167, "\n                            Közben újabb verzió jelent meg: ");
+                        builder.OpenElement(168, "strong");
+                        builder.AddContent(169, LegalDocumentKeys.VersionLabel(latest.Version));
+                        builder.CloseElement();
+                        builder.AddContent(170,
+                            $", közzétéve {latest.PublishedAt.ToLocalTime().ToString(DateFormat)}"
+                            + (latest.PublishedBy is { } newerBy ? " · " + newerBy : "")
+                            + $". A szerkesztőben lévő szöveg a(z) {LegalDocumentKeys.VersionLabel(d.BaseVersion)} alapján készült.");
+                        builder.CloseElement();
+                        builder.OpenElement(171, "div");
+                        builder.AddAttribute(172, "class", "legal-preview border rounded p-3 mb-2");
+                        builder.OpenElement(173, "h2");
+                        builder.AddAttribute(174, "class", "h4");
+                        builder.AddContent(175, latest.Title);
+                        builder.CloseElement();
+                        builder.AddContent(176, new MarkupString(LegalDocumentMarkup.ToHtml(latest.Body)));
+                        builder.CloseElement();
+                        builder.OpenElement(177, "div");
+                        builder.AddAttribute(178, "class", "d-flex flex-wrap gap-2");
+                        builder.OpenElement(179, "button");
+                        builder.AddAttribute(180, "type", "button");
+                        builder.AddAttribute(181, "class", "btn btn-warning");
+                        builder.AddAttribute(182, "disabled", saving);
+                        // Keeps the editor text and moves its base to the newer version.
+                        builder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResolveConflict(key, keepEditor: true)));
+                        builder.AddMarkupContent(184, "\n                                Saját szöveg megtartása\n                            ");
+                        builder.CloseElement();
+                        builder.OpenElement(185, "button");
+                        builder.AddAttribute(186, "type", "button");
+                        builder.AddAttribute(187, "class", "btn btn-outline-secondary");
+                        builder.AddAttribute(188, "disabled", saving);
+                        // Discards the editor text in favour of the newer version.
+                        builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResolveConflict(key, keepEditor: false)));
+                        builder.AddMarkupContent(190, "\n                                Újabb verzió betöltése\n                            ");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+
                     builder.OpenElement(70, "div");
                     builder.AddAttribute(71, "class", "mt-3 d-flex flex-wrap gap-2 align-items-center");
                     // Only the card whose key matches confirmKey shows the confirm and cancel
@@ -329,9 +391,9 @@
                         builder.OpenElement(91, "button");
                         builder.AddAttribute(92, "type", "button");
                         builder.AddAttribute(93, "class", "btn btn-primary");
-                        // With no unsaved changes the button is disabled, so no confirmation can
-                        // start.
-                        builder.AddAttribute(94, "disabled", saving || !d.IsDirty);
+                        // With no unsaved changes, or with a conflict still unresolved, the button
+                        // is disabled, so no confirmation can start.
+                        builder.AddAttribute(94, "disabled", saving || !d.IsDirty || d.Conflict is not null);
                         // Does not publish; it only switches this card into the confirmation state
                         // above.
                         builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => confirmKey = key));
@@ -558,6 +620,51 @@
         // Only the editor fields change; Viewing, History and the panel state stay as they are.
         d.Title = v.Title;
         d.Body = v.Body;
+    }
+
+    /// <summary>
+    /// After a stale_version reply, fetches the current published documents and records this
+    /// key's entry as the card's conflict. Returns false, leaving the card as it is, when the
+    /// fetch fails or no version newer than BaseVersion is found.
+    /// </summary>
+    private async Task<bool> LoadConflict(string key, DocState d)
+    {
+        try
+        {
+            var current = await Settings.GetLegalDocumentsAsync();
+            var latest = current.FirstOrDefault(c => c.Key == key);
+            if (latest is null || latest.Version <= d.BaseVersion)
+                return false;
+            d.Conflict = latest;
+            return true;
+        }
+        catch (Exception)
+        {
+            // The caller falls back to the plain stale_version message.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Settles a pending conflict: either keeps the editor text and bases it on the newer version,
+    /// or replaces the editor with the newer version's text.
+    /// </summary>
+    private void ResolveConflict(string key, bool keepEditor)
+    {
+        if (docs?.GetValueOrDefault(key) is not { Conflict: { } latest } d)
+            return;
+        if (keepEditor)
+            // Only the base moves, so BaseVersion names the newer version and the next publish
+            // passes the concurrency check unless yet another version appears.
+            d.Current = latest;
+        else
+            d.Reset(latest, DocLabel(key));
+        d.Conflict = null;
+        // The cached list lacks the newer version, and Viewing is matched by reference.
+        d.History = null;
+        d.Viewing = null;
+        d.ShowHistory = false;
+        confirmKey = null;
     }
 
     /// <summary>
@@ -604,10 +711,19 @@
                     d.History = null; // reload lazily on next open
                     d.Viewing = null;
                     d.ShowHistory = false;
+                    d.Conflict = null;
                     statusKind = "success";
                     statusMessage = changed
                         ? $"{DocLabel(key)}: {LegalDocumentKeys.VersionLabel(doc.Version)} közzétéve."
                         : $"{DocLabel(key)}: a szöveg nem változott, nem készült új verzió.";
+                    break;
+                case { Error: "stale_version" }:
+                    statusKind = "danger";
+                    // The editor text is kept; when the newer version can be fetched it is shown
+                    // on the card, otherwise the old copy-and-reload advice remains.
+                    statusMessage = await LoadConflict(key, d) && d.Conflict is { } newer
+                        ? $"Közben valaki más új verziót tett közzé ({LegalDocumentKeys.VersionLabel(newer.Version)}). A szöveged megmaradt; lent összevetheted az újabb verzióval, és eldöntheted, melyikből folytatod."
+                        : "Közben valaki más új verziót tett közzé. Másold ki a módosításaidat, töltsd újra az oldalt, és vezesd át őket a legújabb verzión.";
                     break;
                 default:
                     statusKind = "danger";
@@ -618,7 +734,6 @@
                         "missing_title" => "A cím nem lehet üres.",
                         "title_too_long" => "A cím legfeljebb 200 karakter lehet.",
                         "missing_body" => "A szöveg nem lehet üres.",
-                        "stale_version" => "Közben valaki más új verziót tett közzé. Másold ki a módosításaidat, töltsd újra az oldalt, és vezesd át őket a legújabb verzión.",
                         _ => $"A közzététel nem sikerült ({result.Error}).",
                     };
                     break;
